When one message holds receipts from several partners, the phone reply lists every one in a single run. A sheet whose items could not be read shows up only as "0품목" in the middle, so the sender does not learn that it still needs tidying on the PC. A long message also makes a very long reply.

If some sheets were read and others were not, name the unread ones first, recognisable even without a partner. Shorten lists beyond five sheets and give totals in both cases. Replies for a few fully read sheets, and for nothing read, stay as they are.

The phone reply knows only two outcomes for a tidy text. If `ReadCount` is zero, it says that the items were not recognised and that the rest happens on the PC. Otherwise it joins everything in `SheetNames` with commas. `ReadCount` is a sum over all sheets, so a single sheet with one item is enough to take the second path, however many of the other sheets gave nothing. A mixed result is therefore reported in the same shape as a complete success.

Take a purchase text that splits into three sheets, with partners A, B and C giving 5, 0 and 3 items. Today the reply is "매입 검수함 · 글 · A 5품목, B 0품목, C 3품목". The fact that matters is there, but only as a zero between two good counts, without the "PC에서 정리" hint that a wholly unread text gets. With the new lines the same input gives "매입 검수함 · 글 · 3장 8품목 · 품목 자동인식 안 됨: B (PC에서 정리) · A 5품목, C 3품목". The total comes first, then the sheet that needs work, then what went well.

The reply cannot make this distinction from what `Result` carries today. `SheetNames` holds finished strings such as "B 0품목", and finding the unread ones there would mean searching for a text ending, which "A 10품목" would fool if done carelessly. I prefer to keep the number as a number. The loop in `Accept` already has both the label and `n` at hand, so it can record them as a pair in a small `SheetCount` record, and `PhoneNote` can filter on `Items`.

I put the new list on `Result` as an init property with an empty default, not as another positional parameter. The raw-dump path builds its `Result` positionally and has no sheets to describe, so it can stay as it is, and so can any other code that constructs or deconstructs the record. `SheetNames` also keeps its exact contents, because the Telegram side calls `Accept` too and may well build its own answer from those names; that still has to be checked, but with the strings unchanged it does not depend on the outcome.

Unread sheets have a second problem: they are the ones most likely to lack a partner as well. The label then falls back to "거래처 미상", and two such sheets would be reported as "거래처 미상, 거래처 미상", which tells the sender nothing about which part of the message to look at. For a sheet with no items and no partner I append its first non-empty line, cut at 16 characters, in quotes. A sheet beginning with "3월 납품분" becomes "거래처 미상 '3월 납품분'". If the sheet has no non-empty line at all, the label stays plain, so no empty quotes appear. The excerpt goes only into the new list, after the `SheetNames` entry is made.

Length is the other half. Joining all of `SheetNames` has no upper bound, so a month of receipts pasted at once produces a reply nobody reads on a phone. I set a limit of five names, applied separately to the unread and the read list, and close a longer list with "외 N장". Seven purchase sheets, P1 to P7 with two items each, today give seven entries in a row. Under the new lines they give "매입 검수함 · 글 · 7장 14품목 · P1 2품목, P2 2품목, P3 2품목, P4 2품목, P5 2품목 외 2장". The total keeps the hidden sheets accounted for.

I considered cutting the finished reply at a fixed number of characters, the way `Preview` cuts its head at 120. That is shorter code, but it would chop a partner's name in half and could drop the very sheet that needs attention. Counting names keeps every entry whole, and placing the unread part before the read part means that a notification which trims the end probably loses the less important half.

The ordinary cases should not change. When no sheet is unread and there are at most five names, `PhoneNote` returns the same joined string as today, so a single sheet with 4 items from A still reads "매입 검수함 · 글 · A 4품목". When nothing was read, the existing branch on `ReadCount == 0` answers before any of the new code runs. The limit is inclusive: five fully read sheets keep the old form and the sixth brings the short one. Both phone callers put their own notes in front of this text and simply append what `PhoneNote` returns, so a longer or shorter string is no trouble for them.

Past the early return, the read list cannot be empty for a result made by `Accept`: `ReadCount` is above zero there, and it is the sum of the same `n` values that fill `SheetCounts`. So the reply never ends in a dangling separator. A `Result` built by hand with names but no counts still gets the old form up to five names; beyond that it would lack the list, which I accept because `Accept` always fills both together.

Tests should pin the mixed case with its full text for A, B and C, in both modes, since the sale mode starts the same sentence with "매출". They should also cover five against six fully read sheets, six unread sheets next to a read one so that "외 1장" appears inside the unread part, and an unread sheet without a partner whose first line is longer than 16 characters. One more check should assert that `SheetNames` still says "거래처 미상 0품목" for that sheet, with no excerpt, because that is what other readers of the result rely on.

@@ -6,6 +6,7 @@
 /// 영수증·주문을 "글"로 보낸 것을 받는다.
 ///   → 품목이 없는 긁어 보낸 글은 RawReceiptTextGuard가 걸러 "확인 필요"로 묶는다.
 ///   → 정리한 글은 거래처별로 나눠 검수함에 올린다.
+///   → 여러 장 중 품목을 못 읽은 장은 폰 안내에 따로 알린다.
 /// 받은 원문은 글(txt)로 보관한다.
 /// </summary>
 internal static class TextOrderIntake
@@ -17,7 +18,22 @@
         int ReadCount,
         string PartnerGuess,
         List<string> SheetNames,
-        List<long> ScanIds);
+        List<long> ScanIds)
+    {
+        /// <summary>장별로 읽은 품목 수 — 폰 안내에서 못 읽은 장을 가려낸다.</summary>
+        public IReadOnlyList<SheetCount> SheetCounts { get; init; } = new List<SheetCount>();
+    }
+
+    /// <summary>한 장의 이름과 읽은 품목 수.</summary>
+    internal sealed record SheetCount(string Label, int Items);
+
+    private const string UnknownPartner = "거래처 미상";
+
+    /// <summary>폰 안내에 이름을 적는 장 수 — 넘으면 "외 N장"으로 줄인다.</summary>
+    private const int NoteSheetLimit = 5;
+
+    /// <summary>거래처를 모르는 장의 첫 줄을 보여 줄 글자 수.</summary>
+    private const int FirstLineLimit = 16;
 
     /// <summary>정리한 글·파일을 검수함에 올린다 (텔레그램 글과 같은 경로).</summary>
     internal static Result Accept(AppDb db, string sender, string text, string mode, string? memo = null)
@@ -42,6 +58,7 @@
         string partner = "";
         int read = 0;
         var names = new List<string>();
+        var counts = new List<SheetCount>();
         var ids = new List<long>();
 
         foreach (var sheet in sheets)
@@ -55,12 +72,17 @@
             read += n;
             // The reported partner is the first non-empty one across sheets.
             if (partner.Length == 0) partner = p;
-            names.Add($"{(p.Length > 0 ? p : sheet.PartnerHint.Length > 0 ? sheet.PartnerHint : "거래처 미상")} {n}품목");
+            string label = p.Length > 0 ? p : sheet.PartnerHint.Length > 0 ? sheet.PartnerHint : UnknownPartner;
+            names.Add($"{label} {n}품목");
+            // 품목도 거래처도 못 읽은 장은 첫 줄을 붙여 어느 글인지 알아보게 한다
+            if (n == 0 && label == UnknownPartner && FirstLine(sheet.Text) is { Length: > 0 } first)
+                label += $" '{first}'";
+            counts.Add(new(label, n));
         }
-        return new Result(false, verdict, sheets.Count, read, partner, names, ids);
+        return new Result(false, verdict, sheets.Count, read, partner, names, ids) { SheetCounts = counts };
     }
 
-    /// <summary>폰에 돌려보낼 안내.</summary>
+    /// <summary>폰에 돌려보낼 안내. 일부만 읽었으면 못 읽은 장을 앞에 적고, 장이 많으면 줄인다.</summary>
     internal static string PhoneNote(Result r, string mode)
     {
         if (r.RawDump)
@@ -68,7 +90,28 @@
         string kind = mode == "sale" ? "매출" : "매입";
         if (r.ReadCount == 0)
             return kind + " 검수함 · 글 · 품목 자동인식 안 됨 (PC에서 정리)";
-        return kind + " 검수함 · 글 · " + string.Join(", ", r.SheetNames);
+        string head = kind + " 검수함 · 글 · ";
+
+        // 모두 읽었고 몇 장 안 되면 장별 품목 수를 그대로 나열한다
+        var unread = r.SheetCounts.Where(s => s.Items == 0).Select(s => s.Label).ToList();
+        if (unread.Count == 0 && r.SheetNames.Count <= NoteSheetLimit)
+            return head + string.Join(", ", r.SheetNames);
+
+        // 못 읽은 장을 앞에 둔다 — 폰 알림은 뒤쪽이 잘리기 쉽다
+        var readNames = r.SheetCounts.Where(s => s.Items > 0)
+            .Select(s => $"{s.Label} {s.Items}품목").ToList();
+        string pending = unread.Count == 0
+            ? ""
+            : $"품목 자동인식 안 됨: {ShortList(unread)} (PC에서 정리) · ";
+        return $"{head}{r.Sheets}장 {r.ReadCount}품목 · {pending}{ShortList(readNames)}";
+    }
+
+    /// <summary>앞의 몇 장만 잇고 나머지는 "외 N장"으로 줄인다.</summary>
+    private static string ShortList(List<string> labels)
+    {
+        string shown = string.Join(", ", labels.Take(NoteSheetLimit));
+        int rest = labels.Count - NoteSheetLimit;
+        return rest <= 0 ? shown : $"{shown} 외 {rest}장";
     }
 
     /// <summary>받은 글을 글(txt)로 보관한다.</summary>
@@ -92,4 +135,11 @@
         // a 200-character head becomes 121.
         return head.Length <= 120 ? head : head[..120] + "…";
     }
+
+    /// <summary>비어 있지 않은 첫 줄 (길면 자른다). 없으면 빈 글.</summary>
+    private static string FirstLine(string text)
+    {
+        string line = text.Split('\n').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0) ?? "";
+        return line.Length <= FirstLineLimit ? line : line[..FirstLineLimit] + "…";
+    }
 }
